Scanning a code returns every marker that carries it, whatever kind of object owns the marker. A caller interested only in, say, assets has to sort out markers of other owners itself. Let callers optionally restrict a scan to markers whose recorded owner meta class is a given one. Scans that don't ask for this must keep compiling and return what they return today.

TryScanMarkers takes an environment, a marker type and a code, and nothing about the owner. In its loop the only condition on a hit is that the object is an IdMarker; every such object goes into the list through AddUnique. If the same printed text is used on two different kinds of object, both markers come back, and the caller has to look at each owner to find the relevant one. The method is the natural place to settle this, because the marker itself offers its owner's meta class through OwnertMetaClass.

I add an optional last parameter, ownerMetaClass, defaulting to null, and test it in the loop. C# allows an optional parameter after the out parameter, so ScanQuery, which passes environment, type, code and the out list, still compiles unchanged and gets no filtering. Another search criterion on the query would be tempting, but I would have to know how the linked meta class is stored and whether a query can compare it, which still has to be checked. Reading OwnertMetaClass on each hit avoids that question. The cost is one extra property read per hit, and a single code probably has few hits. Comparing meta classes directly also avoids loading the owner objects just to learn their kind.

Take a code "A1" carried by two markers with different UIDs, one recorded with an asset meta class and one with a location meta class. With the present lines both are added, so the list holds two entries. With the new lines and no owner meta class given, the list still holds two. With the asset meta class given, only the first passes and the list holds one. With a third meta class that neither marker records, the list is created but stays empty, and the documented result is false.

The comparison is by UID, so two instances describing the same meta class count as equal. It is an exact match: a marker recorded with a more specialised meta class is not returned when a general one is asked for, and the parameter comment says so. A marker with no recorded owner meta class is left out of a restricted scan, since nothing shows that it belongs to the requested kind; it still appears in an unrestricted one. Passing null explicitly means the same as leaving the argument out, so a caller whose meta class lookup fails gets all hits instead of none. That is worth knowing, and the comment states it too.

Tests should pin down the four-argument call returning both markers for a shared code, the restricted call returning only the matching one, and a restricted call without any match giving false and an empty list. One more case should cover a marker whose owner meta class is absent: present without the restriction, missing with it. Assemblies built against the old signature need recompiling, which is probably no concern inside one program.

@@ -150,7 +150,29 @@
             }
         }
 
-        public static bool TryScanMarkers(CYVIVEXEnvironment environment, ScanMarkerType type, string code, out CYVIVEXClassList<IdMarker> markers)
+        /// <summary>
+        /// Tells whether the owner meta class recorded on the marker is exactly the given one.
+        /// A marker without a recorded owner meta class never matches.
+        /// </summary>
+        private static bool IsOwnedByMetaClass(IdMarker marker, MetaClass ownerMetaClass)
+        {
+            MetaClass recordedMetaClass = marker.OwnertMetaClass;
+            return recordedMetaClass != null && recordedMetaClass.UID.Equals(ownerMetaClass.UID);
+        }
+
+        /// <summary>
+        /// Tries to find all markers that carry a scanned code.
+        /// </summary>
+        /// <param name="environment">environment whose markers are searched</param>
+        /// <param name="type">typically bar code or QR code supported</param>
+        /// <param name="code">the scanned code</param>
+        /// <param name="markers">the markers found</param>
+        /// <param name="ownerMetaClass">
+        /// when given, only markers recorded with exactly this owner meta class are returned;
+        /// more specialised meta classes do not match. Null returns the markers of all owners.
+        /// </param>
+        /// <returns>true when at least one marker is found</returns>
+        public static bool TryScanMarkers(CYVIVEXEnvironment environment, ScanMarkerType type, string code, out CYVIVEXClassList<IdMarker> markers, MetaClass ownerMetaClass = null)
         {
             markers = null;
             // An Undefined type or a missing meta class returns false and leaves markers null.
@@ -168,7 +190,9 @@
                     markers = new CYVIVEXClassList<IdMarker>();
                     foreach (BaseClass obj in query.Evaluate())
                     {
-                        if(obj is IdMarker marker)
+                        // Without a requested owner meta class every marker counts.
+                        if(obj is IdMarker marker
+                            && (ownerMetaClass == null || IsOwnedByMetaClass(marker, ownerMetaClass)))
                         {
                             // AddUnique drops a second hit with the same UID.
                             markers.AddUnique(marker);
